When an icon entry is initialised a second time with a different record, its name changes but its icon and layer URLs still belong to the old record. Make the URLs follow the new record, and let callers discard them on demand, so entries can be reused safely.

Today init hands the record to base.init and then sets name from the Summary of this.iconThingData, so name always follows the latest record. The four URL caches do not: the comment on init says outright that a second call after the getters have run keeps the old URLs. The result is an entry that shows one record's name beside another record's pictures.

I want one operation that sets iconUrl64, iconLayerUrls64, iconUrl128 and iconLayerUrls128 back to null together, since clearing only some of them would leave the sizes disagreeing. Making it public also covers a record modified in place, where init has no way to notice the change. Null is already a state callers cope with: ItemIcon tests these fields for null and fills them itself. The operation is an ordinary typed method; I am not giving it a hash for dynamic invocation, because nothing here needs one.

Clearing on every init would be simpler, but it could discard URLs that were assigned before the first init, or custom ones on an entry initialised again with the same record. So init clears only when a record is already stored and the incoming one is a different object. The check sits ahead of base.init, because afterwards the old record can no longer be compared. URLs set by hand are dropped when the record is replaced, which is right, as they described the old one. A null record passed second clears the caches and then still throws at the Summary read.

Take record A, then its URLs built, then init with record B. Under the present lines name comes from B while iconUrl64 keeps A's string; under the new ones iconUrl64 is null after init and gets rebuilt from B. With A passed twice, iconUrl64 keeps its string in both versions. A test should pin down both cases, a URL assigned before the first init surviving it, and all four fields being null after an explicit reset while name stays.

@@ -183,6 +183,17 @@
             return iconLayerUrls128;
         }
         /// <summary>
+        /// Sets all four URL caches back to null, values assigned from outside included, so the next
+        /// getter call rebuilds each one from the current iconThingData. name is left alone.
+        /// </summary>
+        public void resetIconUrls()
+        {
+            iconUrl64 = null;
+            iconLayerUrls64 = null;
+            iconUrl128 = null;
+            iconLayerUrls128 = null;
+        }
+        /// <summary>
         /// Returns an empty string for every hero, null included. Being virtual, a subclass's
         /// override is what the dynamic invoke path calls, with its single argument cast to
         /// PlayerProfile.
@@ -192,12 +203,16 @@
             return string.Empty;
         }
         /// <summary>
-        /// base.init has to run first, because the translation reads this.iconThingData, which
-        /// base.init stores; a null record makes the Summary read throw. The caches are not
-        /// cleared, so calling init again after the getters have run keeps the old URLs.
+        /// base.init has to run before the translation, which reads this.iconThingData, stored by
+        /// base.init; a null record makes the Summary read throw. The URL caches are cleared only
+        /// when a different record replaces a stored one, so a first init keeps preset URLs.
         /// </summary>
         public override void init(App.ActorState game, App.PageIndex iconThingData)
         {
+            if (this.iconThingData != null && this.iconThingData != iconThingData)
+            {
+                resetIconUrls();
+            }
             base.init(game, iconThingData);
             string summary = null;
             App.PageIndex data = null;
